Volume, speed, tone and noise can only be adjusted by holding the interface for the whole button panel. A hotkey handler or settings helper that merely turns the volume up therefore also depends on window switching, pending, tool bars and everything else the panel offers, and a test stand-in for it has to supply all of that. Code of this kind should be able to depend on the sound adjustments alone: their steps, values, change events and the separate left/right level. Callers that use the full panel interface, and the class that implements it, should keep compiling as written.

ButtonInterface is the single type through which other code drives the button panel. The volume, speed, tone and noise members sit in it beside things that have nothing to do with them: NoiseValue is between NextIndexMarkMouseUp and Pending, SetVolume is next to SettingMouseUp, and VolumeValue follows VisibleToolBar. The members are in roughly alphabetical order, so nothing in the declaration says that these four adjustments belong together.

The four do form a set, though. Each has a Down method, an Up method, a Value property and a ValueChanged event of type EventBase.ValueChangedEventHandler. Volume has one extra, SetVolume, which takes the left and right levels separately. That makes seventeen members with one shape and one subject, which is as clear a seam as this interface offers.

The cost of the present form falls on the consumer. A helper that only calls VolumeUp and listens to VolumeValueChanged has to ask for a ButtonInterface, because no smaller type declares those members. Its signature then says it may also call BackToTheMainWindow or PendingAndGoNextFile, and a reader has to go through its body to find out that it does not.

I declare the seventeen members in an interface of their own, SoundAdjustInterface, and let ButtonInterface inherit it. A panel is then still everything it was, and any ButtonInterface reference converts implicitly to the narrower type. The name follows the existing one, with Interface at the end and no leading I, since that is the convention here.

The obvious alternative is to leave ButtonInterface untouched and repeat the seventeen members in a second, unrelated interface. I reject that: the implementing class would have to list both, a ButtonInterface reference could not be passed where the narrow type is wanted without a cast, and the two lists could drift apart. Inheritance keeps one declaration per member.

Another choice would be to cut the whole interface into roles at once, with playback, recording and file navigation each getting a type. I do not want that yet. The borders there are much less sharp, because pressing, enabling and showing a button are intertwined, and a poor cut would be hard to undo once callers depend on it. The sound adjustments can be separated without a debatable case.

For existing callers the source does not change. Member lookup on an interface type includes its base interfaces, so a call to VolumeUp, a read of SpeedValue or a subscription to ToneValueChanged through a ButtonInterface variable still binds. PlayButtonEventOperation subscribes and calls through such a variable, and its members, FastForwardMouseUp or Finished for instance, either stay where they are or would be found in the same manner.

For the implementing side, ControlPanel names ButtonInterface in its base list, and that is enough: a class that implements an interface also implements the interfaces it inherits. Its methods such as CueButtonUp are ordinary public ones, and the sound members are probably written the same way. Only an explicit implementation, one spelled ButtonInterface.VolumeUp, would stop compiling, because the member would then have to be qualified with the interface that declares it. That still has to be checked by building the project.

Take a concrete case. A helper receives a stand-in whose VolumeValue is 5, calls VolumeUp and then SetVolume(3, 7). Under the present lines the stand-in must be a ButtonInterface, so leaving out CancelClick or TimeScale is a compile error even though the helper never touches them. Under the new lines the helper takes a SoundAdjustInterface and the stand-in needs the seventeen members only. The calls themselves are identical: VolumeUp has no argument, and 3 and 7 arrive as the uint values left and right.

A second case is reflection. Today typeof(ButtonInterface).GetProperty("VolumeValue") finds the property. Afterwards it yields null, since reflection on an interface type does not report members from its base interfaces, and the lookup has to go to SoundAdjustInterface. I consider such use improbable for a panel interface driven by plain calls, but it is the one difference that a compiler would not point out, so a text search for it is worthwhile.

The types stay exactly as they are. VolumeValue is uint while SpeedValue, ToneValue and NoiseValue are int, and SetVolume takes two uint arguments. It is tempting to even that out while gathering the members, but it would change every assignment in callers. I mention the difference in the comment on VolumeValue instead, so that somebody writing code for all four adjustments meets it early.

One comment needs care. The explanation of which delegate type is used for value changes, presses and clicks is attached to NoiseValueChanged, yet it describes the panel interface as a whole. If it travelled with the noise members it would speak of mouse presses in a type that has none. I keep it in ButtonInterface and attach it to OtherPositionValueChanged, the next value-change event after it, which has the same delegate type.

The comment at the top of the file also has to tell the truth about two interfaces, so it gains a paragraph saying which one to ask for. The new declaration carries short comments of its own, limited to what the signatures support. How far a step goes and which values are accepted is left to the implementing control, and I say so rather than suggest a range.

There is no behaviour here to exercise, so the main check is that the solution builds with the panel class and its callers untouched. Beyond that, a test can pin the relation: a small class implementing only SoundAdjustInterface compiles, a ButtonInterface is assignable to SoundAdjustInterface, and a handler added to VolumeValueChanged through the narrow type can be removed through the wide one, which shows that both names reach the same event.

@@ -4,6 +4,10 @@
  * subscribes to the panel's mouse, click and value-changed events. What each call does is left to
  * the implementing control, so a caller depends only on these members and never on the panel type
  * itself.
+ *
+ * The volume, speed, tone and noise adjustments are declared in SoundAdjustInterface, which
+ * ButtonInterface inherits. Code that only adjusts the sound should ask for SoundAdjustInterface;
+ * code that works the buttons or the display asks for ButtonInterface and gets both.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +21,12 @@
 	/// PlayButtonEventOperation、DeviceButtonEventOperation、ホットキーはこのインターフェースを通して
 	/// ボタンの状態・表示値を変更し、ボタン操作のイベントを受け取ります。
 	/// </summary>
-	public interface ButtonInterface
+	/// <remarks>
+	/// The volume, speed, tone and noise members come from SoundAdjustInterface. They can be used
+	/// through this interface like the members declared here, and a ButtonInterface can be passed
+	/// wherever a SoundAdjustInterface is expected.
+	/// </remarks>
+	public interface ButtonInterface : SoundAdjustInterface
 	{
 		void BackToTheMainWindow();
 		event EventHandler CancelClick;
@@ -112,16 +121,12 @@
 		AudioRecSense MicSens { get; set; }
 		event MouseEventHandler NextIndexMarkMouseDown;
 		event MouseEventHandler NextIndexMarkMouseUp;
-		void NoiseDown();
-		void NoiseUp();
-		int NoiseValue { get; set; }
+		uint OtherPosition { set; }
 		/// <summary>
 		/// Value changes use EventBase.ValueChangedEventHandler, button presses use
 		/// MouseEventHandler, and clicks, double-clicks and the Down/Up events use plain
 		/// EventHandler.
 		/// </summary>
-		event EventBase.ValueChangedEventHandler NoiseValueChanged;
-		uint OtherPosition { set; }
 		event EventBase.ValueChangedEventHandler OtherPositionValueChanged;
 		void Pending();
 		void PendingAndGoNextFile();
@@ -163,16 +168,8 @@
 		event EventHandler RewindDoubleClick;
 		event MouseEventHandler RewindMouseDown;
 		event MouseEventHandler RewindMouseUp;
-		/// <summary>
-		/// Sets the left and right levels separately, alongside the single VolumeValue property.
-		/// </summary>
-		void SetVolume(uint left, uint right);
 		event MouseEventHandler SettingMouseUp;
 		event EventHandler SpaceKeyUp;
-		void SpeedDown();
-		void SpeedUp();
-		int SpeedValue { get; set; }
-		event EventBase.ValueChangedEventHandler SpeedValueChanged;
 		event MouseEventHandler StartMouseUp;
 		void StartPlayButtonBlink();
 		event MouseEventHandler StatusMouseUp;
@@ -185,19 +182,55 @@
 		void SwitchBetweenWriteModeButtonUp();
 		TimeDomain.enumScale TimeScale { get; set; }
 		event EventBase.ValueChangedEventHandler TimeScaleValueChanged;
-		void ToneDown();
-		void ToneUp();
-		int ToneValue { get; set; }
-		event EventBase.ValueChangedEventHandler ToneValueChanged;
 		event MouseEventHandler ToolMouseUp;
 		event MouseEventHandler TransciribeBarMouseUp;
 		event MouseEventHandler UserCustomizeMouseUp;
 		DssVerbalComment[] VerbalComments { get; set; }
 		bool VisibleStatusBar { get; set; }
 		bool VisibleToolBar { get; set; }
+	}
+
+	/// <summary>
+	/// The sound adjustments of the button panel: volume, speed, tone and noise.
+	/// Each adjustment has a Down and an Up method for a single step, a Value property for the
+	/// setting itself and a ValueChanged event.
+	/// </summary>
+	/// <remarks>
+	/// How far one step goes and which values are accepted is left to the implementing control.
+	/// A class that implements ButtonInterface implements this interface as well and does not have
+	/// to name it separately.
+	/// </remarks>
+	public interface SoundAdjustInterface
+	{
+		// Volume
 		void VolumeDown();
 		void VolumeUp();
+		/// <summary>
+		/// The volume is unsigned, whereas SpeedValue, ToneValue and NoiseValue are int.
+		/// </summary>
 		uint VolumeValue { get; set; }
 		event EventBase.ValueChangedEventHandler VolumeValueChanged;
+		/// <summary>
+		/// Sets the left and right levels separately, alongside the single VolumeValue property.
+		/// </summary>
+		void SetVolume(uint left, uint right);
+
+		// Speed
+		void SpeedDown();
+		void SpeedUp();
+		int SpeedValue { get; set; }
+		event EventBase.ValueChangedEventHandler SpeedValueChanged;
+
+		// Tone
+		void ToneDown();
+		void ToneUp();
+		int ToneValue { get; set; }
+		event EventBase.ValueChangedEventHandler ToneValueChanged;
+
+		// Noise
+		void NoiseDown();
+		void NoiseUp();
+		int NoiseValue { get; set; }
+		event EventBase.ValueChangedEventHandler NoiseValueChanged;
 	}
 }
